Replaying an interaction session always means picking its file again. Each run opens the file dialog with no remembered folder, even when the wanted session was just recorded or was played a moment ago. That makes the usual loop of record, replay, adjust and replay slow.

Add a "Run Last Session" entry to the Interaction Session menu that replays the session file most recently recorded or run, without a dialog. It should show that file's name, be unavailable while recording or when there is no such file, and otherwise play like "Run Session". Remembering the file until the program closes is enough.

Today the shared run code has one source for its input. The two-argument InnerExecute calls ShowOpenFileDialog with "Select Session File" and Runtime.LastUsedFolder.None, then loads whatever path comes back. Nothing keeps that path afterwards: it lives in a local variable and is gone when the method returns. The recording side is the same. The path chosen for a recording goes to Recorder.Start and is not held by these commands in any way.

So the cause is simply missing state. Someone who records a session and wants to check it has to find the file they named themselves shortly before, and someone who replays the same session five times answers the same dialog five times. With LastUsedFolder.None as the folder argument, the dialog probably does not help by opening in the right place either.

I need one piece of shared state and one new command. The state cannot live in AbstractRunRecordSession, tempting as that is, because the class is generic. A static field there exists once per type argument, so a path stored by one run command would be invisible to another. A private static field on the enclosing InteractionSessionCommands avoids this: every nested class reads and writes the same value, including the two recording toggles, which do not derive from the run base at all.

For the run side I want the new command to follow the same loading and playback path as the others, differing only in where the file comes from. Copying the body of InnerExecute into a new class would duplicate the playback type choice, and the two copies could drift apart. Pulling the dialog call out into a protected virtual GetSessionFilePath is the smaller step. The base keeps showing the same dialog with the same arguments, and the new command overrides the method to return the remembered path. The existing null check after the lookup then serves both cases: a cancelled dialog and a missing remembered path both play nothing and return null.

One alternative the code suggests is to change LastUsedFolder.None to some other value so the dialog opens in the right folder. That still leaves a dialog on every replay, does not pick out the file, and I would have to know which other values exist. Another is to make "Run Session" silently reuse the last file, but that takes away the way to choose a different one. A separate menu entry leaves the present commands doing what their labels say.

When to remember matters. On the recording side I store the path right after Recorder.Start returns, because that is where the path is in hand and because a Start that throws then leaves the previous value alone. Storing it before the recording has finished is safe, since the run base answers !Runtime.Instance.Recorder.IsActive from InnerCanExecute and the new command builds on that answer. The file cannot be offered for replay until the recorder is idle again.

On the run side I store the path after XDocument.Load succeeds and before playback begins. If the user picks a file that is not well-formed XML, the load throws as it does now, and the previously remembered session survives. Storing it before playback also means that a session which fails halfway through is still the last one, which is exactly the case where someone wants to run it again.

Availability has to cover more than an empty memory. A recording can be deleted or moved between replays, and a freshly recorded path may have no file behind it if nothing was ever written. System.IO.File.Exists covers all of these, and it returns false for a null path, so the first launch needs no separate test. The file can still vanish between the check and the load. In that case XDocument.Load throws, just as it does for a file that disappears after being picked in the dialog.

The label carries the file name, because a bare "Run Last Session" leaves the user guessing which session is meant once several are in play. I show only the name from Path.GetFileName, since a full path would be long for a menu. When nothing is remembered the label falls back to the plain text. If the file has been deleted, the label still names it while the entry is disabled, which tells the user why it is greyed out.

Since label and availability now depend on the remembered path, choosing a different file in a run has to refresh the main toolbar, or the new entry may stay stale. I do that only when the path actually changes, so replaying the same file adds no refresh. The owner window is reached with a null-conditional access, because the run path does not depend on that window today and a missing one must not stop playback. The recording commands probably refresh the toolbar themselves once they start or stop, so I add nothing there.

Take C:\sessions\login.xml, whose root has no apply child. Under the present lines, running it opens the dialog, loads it with the default playback type, and running it a second time opens the dialog again. With the change, the first run is the same apart from the stored path and one refresh. The menu then reads "Run Last Session (login.xml)", and choosing it loads that path directly and goes through the same apply check. If the file gains an apply element in between, the next replay picks ExtendedTypes, because the document is read afresh each time.

Now take a recording saved to C:\sessions\checkout.xml after that. Today the path reaches Recorder.Start and is forgotten. Afterwards the remembered value moves from login.xml to checkout.xml as soon as recording starts, for both the by-key and the by-path toggle. While recording is active the entry is disabled, and once it ends the entry plays checkout.xml. Cancelling the save dialog never reaches that point, so login.xml stays remembered.

For breakpoints the new command passes false for forceCleanBreakPoints, which probably matches plain "Run Session" and keeps removal an explicit choice. A session that needs extended playback may still clear them, by whatever rule the shared code already applies. The attribute values copy the existing run commands, including BypassCommandExecutionLogic. I assume that a nested class with this attribute is registered as its siblings are; that is worth a quick look in the running menu.

A test should pin down that the entry is disabled with no remembered path, with a remembered path whose file is gone, and while the recorder is active, and that it is enabled after a recording ends or a file has been run. It should also check that replay never calls ShowOpenFileDialog, that cancelling the dialog in "Run Session" keeps the earlier path, and that a malformed file does too. The opening comment needs to follow, since it counts two run commands and says all labels and availability come from the recorder alone.

@@ -2,12 +2,14 @@
  * Provides menu commands, grouped under one "Interaction Session" parent, that drive the shared
  * runtime recorder and playbacker. Two toggle commands start or stop recording into a chosen XML
  * file, each with its own recording type; each is enabled only when the recorder is idle or is
- * recording its own type, so neither can stop a session the other started. Two run commands share
- * a generic base that loads a session file, picks the playback type from the file's content, may
- * clear breakpoints, and is disabled while recording. Three insert commands add validation,
- * selection or open-property entries to an active recording through RecordCommand, while their
- * InnerExecute does nothing. All availability, labels and icons are read from
- * Runtime.Instance.Recorder's IsActive and Type.
+ * recording its own type, so neither can stop a session the other started. Three run commands
+ * share a generic base that loads a session file, picks the playback type from the file's content,
+ * may clear breakpoints, and is disabled while recording. Two of them ask for the file, and the
+ * third replays the file last recorded or run, which is remembered until the program closes. Three
+ * insert commands add validation, selection or open-property entries to an active recording
+ * through RecordCommand, while their InnerExecute does nothing. Availability, labels and icons are
+ * read from Runtime.Instance.Recorder's IsActive and Type, and for the replay command also from
+ * the remembered file.
  */
 using BridaNia.RuntimeCommon;
 using BridaNia.ServiceStudio.ShortcutKeys;
@@ -23,6 +25,12 @@
 
 public static class InteractionSessionCommands
 {
+    /// <summary>
+    /// Path of the session file most recently recorded or run, or null when there is none yet. It
+    /// is kept here because a static field in the generic run base would exist once per command.
+    /// </summary>
+    private static string lastSessionFilePath;
+
     #region Parent Commands
 
     [Command
@@ -108,6 +116,10 @@
                 Runtime.Instance.Recorder.Start(
                     saveFilePath!,
                     EventRecordingType.ByKey);
+
+                // RunLastSession is disabled while recording, so the file is offered for replay
+                // only after the recording has ended.
+                lastSessionFilePath = saveFilePath;
             }
             else
             {
@@ -196,6 +208,8 @@
                 Runtime.Instance.Recorder.Start(
                     saveFilePath!,
                     EventRecordingType.ByPath);
+
+                lastSessionFilePath = saveFilePath;
             }
             else
             {
@@ -235,19 +249,25 @@
             IAggregatorPresenter target)
             => !Runtime.Instance.Recorder.IsActive;
 
+        /// <summary>
+        /// Supplies the session file to play, or null to play nothing. By default the user picks
+        /// it in a dialog, and cancelling that dialog yields null.
+        /// </summary>
+        protected virtual string GetSessionFilePath(
+            IAggregatorPresenter target)
+            => RuntimeImplementation.Instance.ShowOpenFileDialog(
+                    target,
+                    "Select Session File",
+                    Runtime.LastUsedFolder.None,
+                    null,
+                    filter: Runtime.FileDialogFilter.Xml);
+
         protected CommandResult InnerExecute(
             IAggregatorPresenter target,
             bool forceCleanBreakPoints)
         {
-            // If the dialog is cancelled, filePath is null, nothing is loaded or played, and null
-            // is returned.
-            var filePath = 
-                RuntimeImplementation.Instance.ShowOpenFileDialog(
-                        target,
-                        "Select Session File",
-                        Runtime.LastUsedFolder.None,
-                        null,
-                        filter: Runtime.FileDialogFilter.Xml);
+            // Without a file, nothing is loaded or played, and null is returned.
+            var filePath = this.GetSessionFilePath(target);
 
             if (filePath is not null)
             {
@@ -257,6 +277,15 @@
                 EventPlaybackType playbackType = EventPlaybackType.CoreTypes;
 
                 var xmlDoc = XDocument.Load(filePath!);
+
+                // Remembered only once the file has loaded, so a malformed file never replaces a
+                // usable one. The toolbar is refreshed so RunLastSession can show the new file.
+                if (lastSessionFilePath != filePath)
+                {
+                    lastSessionFilePath = filePath;
+                    target.GetOwnerAggregatorWindow()?.ServerPagePresenter.RefreshMainToolBar();
+                }
+
                 if (!xmlDoc.Root.Elements("apply").IsEmpty())
                 {
                     playbackType = EventPlaybackType.ExtendedTypes;
@@ -324,6 +353,53 @@
             => this.InnerExecute(target, true);
     }
 
+    [Command
+    (
+        InteractionType.ModuleMenu,
+        "Run Last Session",
+        "ServiceStudio.Presenter/Images/RecorderStart.ico",
+        BypassCommandExecutionLogic = true,
+        ParentDisplayName = "Interaction Session",
+        ParentIcon = "ServiceStudio.Presenter/Images/Recorder.ico"
+    )]
+    public sealed class RunLastSession :
+            AbstractRunRecordSession<
+                InteractionSessionCommands.RunLastSession>
+    {
+        /// <summary>
+        /// Also requires the remembered file to exist. File.Exists returns false for null, so the
+        /// command is disabled until a session has been recorded or run.
+        /// </summary>
+        protected override bool InnerCanExecute(
+            IAggregatorPresenter target)
+            => base.InnerCanExecute(target)
+                && System.IO.File.Exists(lastSessionFilePath);
+
+        /// <summary>
+        /// Names the remembered file, so the user can see which session will be played.
+        /// </summary>
+        protected override string GetDisplayName(
+            IAggregatorPresenter target,
+            IPresenter targetPresenter)
+            => lastSessionFilePath is null
+                ? "Run Last Session"
+                : $"Run Last Session ({System.IO.Path.GetFileName(lastSessionFilePath)})";
+
+        /// <summary>
+        /// Replaces the dialog with the remembered file.
+        /// </summary>
+        protected override string GetSessionFilePath(
+            IAggregatorPresenter target)
+            => lastSessionFilePath;
+
+        /// <summary>
+        /// Passes false, so a replay does not force the removal of breakpoints.
+        /// </summary>
+        protected override CommandResult InnerExecute(
+            IAggregatorPresenter target)
+            => this.InnerExecute(target, false);
+    }
+
     #endregion
 
     #region Record Commands
